The banner link at the top of the screen opens far too easily. A scroll that ends with the finger near the top opens it, and so does a finger that starts on the banner and then drags away. Sliding past the top edge of the canvas also counts as letting go, so the link can open while the finger is still down. The link should open only on a real tap that starts and ends on the banner without moving much. Other scenes should get the same tap detection for their own buttons. Before the first touch, the touch state should read as "no contact".

Today the touch handling reduces every frame to one pair, touch_x and touch_y, in canvas units. The pair is -1,-1 when nothing is held, and it is also -1,-1 when something is held but the converted point falls outside the 480 by 720 canvas. linkbanner_controll builds the banner click on top of that pair. Whenever the current point lies inside the strip where touch_x is between 0 and CANVAS_SIZE_X and touch_y is between 0 and 75, it sets button_no to 1. On a later frame, if the pair is -1,-1 and button_no is 1, it calls Application.OpenURL.

That rule has no idea where a press started or how far it travelled. It looks only at where the finger happens to be now. Take a scroll that starts at (240,400) and is dragged up to (240,40). On the last held frame, touch_y is 40, which is under 75, so button_no becomes 1. On the next frame the finger is up, the pair is -1,-1, and the store page opens. The same happens to a user who presses the banner, changes their mind and drags down. Once button_no is 1, nothing clears it except the firing branch and _initialize.

There is a third path. A finger that is still down but slides above the top edge gives touch_y below 0. The range check then forces -1,-1, and linkbanner_controll reads that as a release. So press on the banner, move up past the edge, and the link opens with the finger still on the glass. The root cause in all three cases is the same. "No contact" and "contact off the canvas" share one encoding, and there is no record of the press itself.

What I want is real contact tracking inside set_touch_point_and_trigger, since that is the one place that knows whether anything is held at all. The can_get flag there already says exactly that. I will keep it as a public touch_on and compare it with the previous frame's value. From that come one-frame touch_began and touch_ended flags. On the began frame I record the press point. While the contact lasts I keep the largest distance from that point, using Mathf, which comes from UnityEngine and is already imported. If the contact is ever off the canvas, I set a private left_canvas flag. When the contact ends, a tap is declared if the press was on the canvas, the contact never left it, and the largest drag stayed within a small slop. The tap point is the previous frame's position. Conveniently, that is what touch_xBAK and touch_yBAK hold on the ended frame, because they are copied before the new values are written.

I use the largest distance rather than the final one on purpose. A finger that drags out and comes back to where it started is a drag, not a tap. Checking only the end point would let it through. I considered making left_canvas just push drag_distance very high instead. A separate flag says what happened more plainly, and it also covers a press that begins off the canvas, where press_x is -1 and a distance would be meaningless.

touch_x, touch_y and the slide values keep exactly their current meaning. A caller that reads touch_y and casts it to int still gets -1 for no or off-canvas contact and the canvas coordinate otherwise. The slide block is untouched and still sits after the new tracking, so its comment about the first and last frame of contact still holds. The new state sits next to the old values as extra public fields.

linkbanner_controll then becomes a consumer of that state. On the ended frame, it opens the link only if the contact was a tap, the press point was in the banner strip and the tap point was in the strip. It then clears button_no and returns. On every other frame, button_no is recomputed as "armed". That means contact is held, it has not left the canvas, the drag is within slop and the press began in the strip. It is derived from state each frame and never latched, so a scroll into the strip can no longer arm it. I keep the "://" test and the store-id branch as they are, and also the null check on banner_url, so a URL set through BannerUrlSet behaves as before. The strip height moves from a bare 75 to a named constant, and the strip test moves into a small helper that both checks share. The old comment that described release-on-(-1,-1) becomes false, so it gets rewritten.

With the same tracking in place, other scenes can reuse it for their own buttons instead of copying the old "last point was inside" pattern. So I will add a public hit test. It is true only on the frame a tap ends, and only when both the press and the tap point lie in a given rectangle in canvas units, Y down. It is a plain helper that reads the fields set each frame, and nothing else depends on it.

There is one more thing. touch_x and touch_y start at 0, not -1, because they are float fields. The slide block tests touch_xBAK != -1. So a contact that is already held on the very first frame after start-up has its slide measured from (0,0), which breaks the "zero on the first frame" promise. The new began detection also needs a clean "not held" starting state. So _initialize will reset the positions and their backups to -1, clear the contact flags and press point, and zero the drag. It is probably called once from a scene's start, before touches begin. If it runs mid-contact, the next frame simply reports a fresh press, which is harmless.

Some worked values, with the slop set at 12 canvas units. Press at (100,30), hold, and release after the last point (103,32). drag_distance is about 3.6, left_canvas stays false, tapped is true, and (103,32) is in the strip, so the link opens on the ended frame, as it does today. The scroll from (240,400) to (240,40) gives drag_distance 360 and a press outside the strip. button_no stays 0 throughout and nothing opens, where the current code opens the store. Press at (200,20) and slide up to a raw point that maps above the top. touch_y goes to -1 while can_get is still true, so touch_on stays true and left_canvas becomes true. No ended flag fires until the finger really lifts, and even then tapped is false.

Some edge cases need care. Mouse input goes through the same can_get path via Fire1, so desktop clicks behave the same. A press that starts off the canvas has press_x of -1. It is marked left_canvas at once and can never be a tap. The ended frame and a new began frame cannot coincide, since one needs touch_on false and the other true. If linkbanner_controll is called every frame after set_touch_point_and_trigger, the one-frame ended flag is always seen. That was not required before, since the old release condition held on every later frame with no contact while button_no was 1. This ordering is probably already how the scenes drive it, but it is worth checking.

Tests should pin down a few things. A short tap inside the strip opens a URL. A drag that ends inside the strip does not. A drag that starts inside and ends outside does not. Sliding past the top edge while held does not fire until release, and not on release either. They should also check that the first contact after _initialize gives zero slide, and that the rectangle hit test is false on non-ended frames. Because the input is read straight from Input, these are easiest to drive by setting the public fields directly, or by feeding frames through a test scene. Existing tests that set or read banner_url keep working, since that static field and BannerUrlSet are unchanged.

@@ -6,6 +6,10 @@
 	private const int CANVAS_SIZE_X = 480;
 	private const int CANVAS_SIZE_Y = 720;
 	
+	// バナー領域の高さとタップ判定の許容移動量(キャンバス単位)
+	private const float BANNER_HEIGHT = 75f;
+	private const float TAP_SLOP = 12f;
+	
 	public static string banner_url = null;
 	public float screen_size_x;
 	public float y_pitch;
@@ -20,6 +24,25 @@
 	public float slide_x;
 	public float slide_y;
 	
+	// Contact state. touch_on is true while a finger or mouse button is down, even when the
+	// point lies outside the canvas and touch_x/touch_y read -1. touch_began and touch_ended
+	// are true for one frame only.
+	public bool touch_on;
+	public bool touch_began;
+	public bool touch_ended;
+	// Canvas point where the current (or last) contact started, -1 if it started off canvas.
+	public float press_x;
+	public float press_y;
+	// Largest distance from the press point reached during the contact, in canvas units.
+	public float drag_distance;
+	// True for one frame when a contact ends as a tap: it started on the canvas, never left it
+	// and never moved further than TAP_SLOP. tap_x/tap_y hold the last point of that contact.
+	public bool tapped;
+	public float tap_x;
+	public float tap_y;
+	private bool touch_onBAK;
+	private bool left_canvas;
+	
 	int button_no;
 	
 	public void _initialize()
@@ -37,17 +60,33 @@
 		y_offset = (y_offset - CANVAS_SIZE_Y) / 2.0f;
 		
 		button_no = 0;
-
+		
+		// Start with no contact so that the first press is not measured against (0,0).
+		touch_x = -1;
+		touch_y = -1;
+		touch_xBAK = -1;
+		touch_yBAK = -1;
+		touch_on = false;
+		touch_onBAK = false;
+		touch_began = false;
+		touch_ended = false;
+		tapped = false;
+		press_x = -1;
+		press_y = -1;
+		drag_distance = 0f;
+		left_canvas = false;
 	}
 	
 	public void linkbanner_controll()
 	{
 		
-		// The link fires on release: a press in the top 75 units arms button_no, and a later frame
-		// with no valid touch (-1,-1) opens it. A value without "://" is treated as a store
-		// package id.
-		if (touch_x == -1 && touch_y == -1 && button_no == 1) {
-			if(banner_url != null)
+		// The link fires on a tap: the contact has to start inside the banner strip (top
+		// BANNER_HEIGHT units), stay on the canvas within TAP_SLOP of its start and end inside the
+		// strip. Scrolling into the strip, sliding out of it or leaving the canvas does not open it.
+		// button_no is 1 while such a press is still armed. A value without "://" is treated as a
+		// store package id.
+		if (touch_ended) {
+			if(tapped && is_banner_area(press_x, press_y) && is_banner_area(tap_x, tap_y) && banner_url != null)
 			{
 				Application.OpenURL(banner_url.Contains("://") ? banner_url : "https://play.google.com/store/apps/details?id="+banner_url);
 			}
@@ -56,9 +95,12 @@
 			return;
 		}
 		
-		if (touch_x > 0 && touch_x < CANVAS_SIZE_X && touch_y > 0 && touch_y < 75) {
-			button_no = 1;
-		}
+		button_no = (touch_on && !left_canvas && drag_distance <= TAP_SLOP && is_banner_area(press_x, press_y)) ? 1 : 0;
+	}
+	
+	bool is_banner_area(float x, float y)
+	{
+		return x > 0 && x < CANVAS_SIZE_X && y > 0 && y < BANNER_HEIGHT;
 	}
 	
 	public GameObject init_prefab(GameObject tmp_prefab)
@@ -98,6 +140,19 @@
 		banner_url = url;
 	}
 	
+	// Hit test for tap-style buttons on the canvas. True only on the frame a tap ends, when both
+	// the press point and the tap point lie inside the rectangle (canvas units, Y down).
+	public bool is_tapped_in(float x, float y, float w, float h)
+	{
+		if (!tapped) return false;
+		return point_in(press_x, press_y, x, y, w, h) && point_in(tap_x, tap_y, x, y, w, h);
+	}
+	
+	bool point_in(float px, float py, float x, float y, float w, float h)
+	{
+		return px >= x && px < x + w && py >= y && py < y + h;
+	}
+	
 	
 	
 	void set_touch_point_and_trigger()
@@ -118,6 +173,7 @@
 		}
 		touch_xBAK = touch_x;
 		touch_yBAK = touch_y;
+		touch_onBAK = touch_on;
 		
 		if (can_get) {
 			// Y is flipped so that 0 is at the top: y' = height - y. With height 1920, a touch at
@@ -136,6 +192,35 @@
 			touch_y = -1;
 		}
 		
+		// Contact tracking. A point outside the canvas still counts as contact, so sliding off
+		// the edge is not mistaken for a release.
+		touch_on = can_get;
+		touch_began = touch_on && !touch_onBAK;
+		touch_ended = !touch_on && touch_onBAK;
+		tapped = false;
+		
+		if (touch_began) {
+			press_x = touch_x;
+			press_y = touch_y;
+			drag_distance = 0f;
+			left_canvas = (touch_x == -1);
+		} else if (touch_on) {
+			if (touch_x == -1 || press_x == -1) {
+				left_canvas = true;
+			} else {
+				float dx = touch_x - press_x;
+				float dy = touch_y - press_y;
+				drag_distance = Mathf.Max(drag_distance, Mathf.Sqrt(dx * dx + dy * dy));
+			}
+		}
+		
+		if (touch_ended) {
+			// The previous frame holds the last point of the contact.
+			tapped = !left_canvas && drag_distance <= TAP_SLOP;
+			tap_x = touch_xBAK;
+			tap_y = touch_yBAK;
+		}
+		
 		
 		// Slide is zero on the first and last frame of contact.
 		if(touch_x != -1 && touch_xBAK != -1 && touch_y != -1 && touch_yBAK != -1)
